A table with a primary key cannot also have a clustered index on other columns. The key is always created clustered, and SQL Server allows only one clustered index per table, so whichever of the two comes second is refused. That makes the clustered option on an index definition useless for keyed tables.

A requested clustered index should be created whether or not the table already has its key, and the key should survive under its own name with the same columns. Tables without such an index should keep a clustered key as today.

AddIndex already understands a clustered request: when index.Clustered is set, the statement it builds contains the word clustered, and the result goes straight to da.Execute. AddPrimaryKey, for its part, writes primary key clustered into every key it creates. Each is reasonable alone, but SQL Server stores a table in one physical order and so accepts only one clustered index. The two methods compete for that single slot and neither looks at whether it is taken.

Take a table Orders with key Id and a clustered index wanted on CustomerId and OrderDate. Under the present lines the key arrives as "alter table Orders add constraint PK_Orders primary key clustered (Id)". The index then arrives as "create clustered index IX_<guid> on Orders (CustomerId, OrderDate)", and the server rejects it because PK_Orders already is the clustered index. In the opposite order the index succeeds and the key is rejected, which is worse, since the table ends up without a primary key.

When both are asked for, the definition itself says who should win. A clustered index on chosen columns is an explicit wish, whereas the clustered word in AddPrimaryKey is a fixed default that nobody picks per table. So the key should give way and become nonclustered. It still enforces uniqueness and can still be the target of foreign keys; only the physical order of the rows changes.

The simplest alternative is to make every key nonclustered. I reject that because it would turn every newly keyed table without a clustered index into a heap, a storage change nobody asks for. The other shortcut, quietly creating the requested index as nonclustered when the key is in the way, would hide the problem: the definition would say one thing and the database another. Both methods therefore have to look at the table first.

For AddPrimaryKey that look is small. A count over sys.indexes for the table with type 1 tells whether a clustered index exists. If it does, the key is written as nonclustered, otherwise as clustered. With the index already on Orders, the statement becomes "alter table Orders add constraint PK_Orders primary key nonclustered (Id)". With no clustered index it is exactly the text produced now. I put the query in HaveClusteredIndex and use the accessor's single-parameter scalar call, the same form the type lookup uses.

AddIndex needs more work, because a clustered key cannot be switched to nonclustered in place while keeping the constraint. It has to be dropped, the index created, and the key added again. For Orders that gives three statements: drop constraint [PK_Orders], the unchanged create clustered index text, and add constraint [PK_Orders] primary key nonclustered ([Id]). I keep this in AddClusteredIndex, so AddIndex only chooses a path. An index that is not clustered runs the same single statement as before, with no extra catalog query.

The key has to come back as it was, so I read it from the catalog instead of assuming the PK_<table> pattern. The query returns the constraint name, the columns and their sort direction, ordered by key_ordinal. Order matters for a composite key: one on (A, B) must not return as (B, A), since lookups by A alone depend on it. Direction matters for the same reason, so a descending column keeps its desc. Rows with key_ordinal 0 are left out because they are not key columns; a partitioning column can show up that way.

The query also requires the key's own index to be of type 1. A key that is already nonclustered yields no rows, and neither does a table without a key, so both cases go straight to the plain create statement. If the slot is held by some other clustered index that is not the primary key, the server still refuses the new one. I think that is right: two requested clustered indexes on one table is a contradiction in the definition, and guessing which to drop would be presumptuous.

The delicate moment lies between dropping the key and adding it back. Creating the index can fail for ordinary reasons, for example a unique clustered index over columns that hold duplicates, or a column name that does not exist. Without care the table would be left with no key at all. So the create call sits in a try block and the key is restored in the finally block. The kind starts as clustered and becomes nonclustered only once the index exists. A failed attempt therefore puts back a clustered key, and the original exception still reaches the caller.

I did consider one batch with an explicit transaction and xact_abort instead. The accessors are built with an automatic transaction setting, though, and rolling back from inside a batch would probably interfere with whatever transaction the accessor holds. Separate Execute calls with a finally block stay with the way this class already talks to the database. How the accessor behaves on the next call after a failed statement still has to be checked, because the restore depends on it.

There is a case this cannot rescue. If foreign keys in other tables reference the primary key, SQL Server refuses to drop the constraint. That drop runs before the try block, so the exception leaves at once with the key untouched and no index created. The outcome for the caller is still a failure, as it is now, only with a different server message. Dropping and rebuilding foreign keys across other tables would go far beyond what adding one index should do.

Two costs deserve honesty. Creating the new clustered index on a large table makes the server rewrite the data, so this can take a while; that is inherent in changing the physical order. Also, storage options such as fill factor or filegroup on the old key are not carried over, because only name, columns and direction are read. Keys made by AddPrimaryKey set no such options, so they lose nothing.

No signature that other code relies on changes, and the factory that builds this configurator from two connection strings and the metadata keeps working as it is. What a caller can notice is that a combination which used to end in an error now succeeds, that the key on such a table is nonclustered, and that a clustered request runs a catalog query first.

A test against a real SQL Server database should pin both orders: key then clustered index, and clustered index then key, each ending with one clustered index on the requested columns and a nonclustered key. It should use a composite key with one descending column and compare name, order and direction afterwards. It should attempt a unique clustered index over duplicate values and check that the exception surfaces and the key is clustered again. Finally, a table with no clustered index should still get a clustered key, and a nonclustered index should leave that key alone.

@@ -5,7 +5,8 @@
  * string, and GetDataAccessor(isSecondDb) picks between them in later calls. GetTables fetches the
  * table list and then calls GetIndexes once per table. Each trigger builder drops any trigger of
  * the same name before creating its replacement, and it declares its cursor variables through
- * GetColumnSql.
+ * GetColumnSql. A table has room for one clustered index only: AddIndex gives it to an index that
+ * asks for it, and the primary key is nonclustered on such a table and clustered on any other.
  */
 using Prisanix.Core;
 using Prisanix.Database;
@@ -43,6 +44,12 @@
 			return DataConverter.ToInt32(da.ExecuteScalar("SELECT COUNT(*) FROM sys.types WHERE name=@name", name)) > 0;
 		}
 
+		private bool HaveClusteredIndex(DatabaseAccessor da, string tableName)
+		{
+			// Type 1 is a clustered index; a table without one is listed as a heap, type 0.
+			return DataConverter.ToInt32(da.ExecuteScalar("SELECT COUNT(*) FROM sys.indexes WHERE type = 1 AND object_id = OBJECT_ID(@tableName)", tableName)) > 0;
+		}
+
 		protected override void CreateTableType(DatabaseAccessor da, string name, string sqlType)
 		{
 			// The table type has a single Value column that is also its primary key, so a
@@ -175,7 +182,15 @@
 			// For a unique clustered index on A and B this produces "create unique clustered index
 			// IX_<guid> on T (A, B)".
 			string sql = $"create {(index.Unique ? "unique " : string.Empty)}{(index.Clustered ? "clustered " : string.Empty)}index {indexName} on {tableName} ({string.Join(", ", index.Fields.ToArray())})";
-			da.Execute(sql);
+			if (index.Clustered)
+			{
+				// The primary key may already be the table's clustered index and has to give way.
+				AddClusteredIndex(da, tableName, sql);
+			}
+			else
+			{
+				da.Execute(sql);
+			}
 		}
 
 		protected override void AddPrimaryKey(BaseMetadata metadata)
@@ -186,8 +201,12 @@
 				string[] array = metadata.PrimaryKey.Select((Field x) => x.DbFieldName).ToArray();
 				// The constraint is named PK_<table>, for example PK_Orders, and it always runs on
 				// the database that the metadata belongs to.
-				string sql = string.Format("alter table {0} add constraint PK_{0} primary key clustered ({1})", metadata.TableName, string.Join(", ", array));
-				GetDataAccessor(metadata.IsSecondDb).Execute(sql);
+				DatabaseAccessor dataAccessor = GetDataAccessor(metadata.IsSecondDb);
+				// The key is clustered unless another index of the table already is, because SQL
+				// Server refuses a second clustered index.
+				string keyKind = (HaveClusteredIndex(dataAccessor, metadata.TableName) ? "nonclustered" : "clustered");
+				string sql = string.Format("alter table {0} add constraint PK_{0} primary key {1} ({2})", metadata.TableName, keyKind, string.Join(", ", array));
+				dataAccessor.Execute(sql);
 			}
 		}
 
@@ -203,6 +222,48 @@
 				// parse.
 				sql = $"alter table {tableName} drop constraint [{primaryKeyName}]";
 				da.Execute(sql);
+			}
+		}
+
+		/// <summary>
+		/// Runs createIndexSql, which creates a clustered index on the table. When the primary key is
+		/// the clustered index at that moment, it is dropped first and then added again as a
+		/// nonclustered key with the same name, columns and sort directions.
+		/// </summary>
+		private void AddClusteredIndex(DatabaseAccessor da, string tableName, string createIndexSql)
+		{
+			// Returns one row per key column in key order, and no rows when the table has no primary
+			// key or the key is nonclustered. Columns with key_ordinal 0 are not part of the key.
+			string sql = "select k.name as keyName, c.name as columnName, ic.is_descending_key as isDescending from sys.key_constraints k\r\n\t\t\t\t\t\tjoin sys.indexes i on i.object_id = k.parent_object_id and i.index_id = k.unique_index_id\r\n\t\t\t\t\t\tjoin sys.index_columns ic on ic.object_id = i.object_id and ic.index_id = i.index_id\r\n\t\t\t\t\t\tjoin sys.columns c on c.object_id = ic.object_id and c.column_id = ic.column_id\r\n\t\t\t\t\t\twhere k.type = 'PK' and i.type = 1 and ic.key_ordinal > 0 and k.parent_object_id = Object_ID(@tableName)\r\n\t\t\t\t\t\torder by ic.key_ordinal";
+			var keyColumns = (from r in da.ExecuteToList(sql, tableName)
+				select new
+				{
+					KeyName = DataConverter.ToString(r["keyName"]),
+					Column = DataConverter.ToString(r["columnName"]),
+					Descending = DataConverter.ToBoolean(r["isDescending"])
+				}).ToArray();
+			if (keyColumns.Length == 0)
+			{
+				da.Execute(createIndexSql);
+				return;
+			}
+			string keyName = keyColumns[0].KeyName;
+			string keyColumnList = string.Join(", ", (from x in keyColumns
+				select $"[{x.Column}]{(x.Descending ? " desc" : string.Empty)}").ToArray());
+			// The server refuses this drop while foreign keys reference the primary key; the
+			// exception then leaves the table as it was.
+			da.Execute($"alter table {tableName} drop constraint [{keyName}]");
+			string keyKind = "clustered";
+			try
+			{
+				da.Execute(createIndexSql);
+				keyKind = "nonclustered";
+			}
+			finally
+			{
+				// Runs after a failed index creation too, so the table gets its clustered key back
+				// instead of staying without a primary key.
+				da.Execute($"alter table {tableName} add constraint [{keyName}] primary key {keyKind} ({keyColumnList})");
 			}
 		}
 
